The customer block at the top of every report is unreliable with real-world data. A field that holds only spaces or blank lines counts as "filled", so the whole table can show with nothing in it. A field left empty still prints its heading with a blank value beside it. Addresses typed with bare line feeds (or bare carriage returns) are never split into lines, so the two-line limit on the address does nothing. The block should show only the fields that really have text. It should disappear when none do. The line limits should hold whatever line endings the text uses.

Today the constructor decides whether to show the customer table by checking the four raw fields of `CustomerInfoRequestDTO` with `string.IsNullOrEmpty`. If any one of them is non-empty, it fills all four cells through `TakeLines`. Otherwise it hides `_customerInfoTable`. The existing comment already admits the flaw: a whitespace-only field counts as text for that check, yet `TakeLines` reduces it to an empty string. So a name of three spaces and nothing else produces a visible table whose four value cells are all blank, under four visible headings.

The second flaw is per row. Even when the check is right, the decision covers the whole table. A customer with a name and an address but no contact name or number still gets "contact name" and "contact number" rows with empty cells next to their headings. Since the header sits on every report built from it, both the portrait and landscape variants, that empty space shows up everywhere.

The third flaw is in `TakeLines` itself. It splits only on `Environment.NewLine`. On Windows that is "\r\n", so an address entered as "12 Oak St\nSuite 4\nCity" is one piece as far as the split is concerned. That piece is not blank, gets trimmed as a whole and survives `Take(2)` untouched. The address cell then holds all three lines, and `_projectAddressMaxLines` has no effect. The same happens to a one-line field such as the customer name if it arrives with bare "\n" breaks. `_basicInfoMaxLines` of 1 is meant to cut it to a single line, and it does not.

I want one rule that drives everything: first cut each field down with `TakeLines`, then decide on the result, not on the raw input. The reduced text is exactly what would be printed, so "empty after reduction" is the honest definition of "nothing to show". That removes the mismatch the current comment describes instead of documenting it.

So the constructor computes the four reduced strings up front, in the same order it fills the cells today: customer name, contact name, contact number, project address. It then hands each one, together with its row and value cell, to a small private helper. The helper sets the cell text, sets the row's `Visible` to whether the text is non-empty, and returns that flag. The constructor ORs the four flags together. If none is set, it hides `_customerInfoTable` exactly as the old else branch did. A null `customerInfo` still hides the table, because every `?.` access yields null and `TakeLines` turns null into an empty string.

I considered keeping the existing four-way `IsNullOrEmpty` condition and changing it to `IsNullOrWhiteSpace`. That fixes the all-blank table. It does not fix the empty rows. The check and the printed text can drift apart whenever they use different logic. Deciding on the `TakeLines` output keeps them in lockstep.

I also considered removing empty rows from the table's row collection instead of hiding them. Hiding through `Visible` is less invasive. The rows stay where the layout file put them, the fields assigned in `InitializeComponent` stay valid, and nothing else in the class depends on the row count. Rows are report controls with a `Visible` property just like the table, which is already hidden the same way.

For line endings I add a static separator array holding "\r\n", "\r" and "\n", in that order, and use it in the `Split` call. With "\r\n" listed first, a Windows break is consumed as one separator. Even if it were split as "\r" then "\n", the empty piece between them would be dropped by the existing blank-line filter, so the result is the same. The join still uses `Environment.NewLine`, so the output format of a multi-line cell does not change for input that already used it. The doc comment on `TakeLines` currently says it splits only on `Environment.NewLine`, so that sentence has to be rewritten. Its worked example, " 12 Oak St \r\n\r\nSuite 4\r\nCity" with 2 lines giving "12 Oak St\r\nSuite 4", still holds and stays.

To make this concrete with a Windows newline: take a customer whose name is "Acme", contact name is "   ", contact number is null and address is "12 Oak St\nSuite 4\nCity". Today the table shows all four rows. The contact name and number cells are blank, and the address cell holds the full three-line text because nothing was split. With the new lines, the contact name reduces to "" and the contact number to "", so those two rows are hidden. The address becomes "12 Oak St\r\nSuite 4", and the table shows two rows. A second input, with every field either null or "  \r\n  ", gives a visible table of four empty rows today. Under the new rule all four reduce to "", every row is hidden, and the table is hidden too.

There are edge cases to watch. When the table ends up hidden, its rows are also marked hidden and its cells get empty text rather than their layout defaults. That is harmless because nothing in the table renders. A field containing only "\r" reduces to "" and hides its row, which is the point. A name that spans lines with mixed endings, such as "Acme\r\nLtd\nBranch", now keeps only "Acme", matching the one-line intent of `_basicInfoMaxLines`. Trimming is unchanged: `Trim` on each surviving line, same as before.

Nothing outside the constructor and `TakeLines` needs to move. The constructor signature and its optional landscape parameter stay the same. Reports are still built as `new HeaderReport(reportRequest.CustomerInfo)` and with `useLandscapeLayout: true`, and the header instance is still passed into the comparison and images reports, which only receive it. The only difference a caller notices is in the rendered output: fewer empty rows, no empty table, and addresses actually capped. The comment above the new decision logic must say so in place of the old whitespace caveat, which is no longer true.

A test should pin down several things. A field of only whitespace or blank lines hides its own row. All fields empty after reduction hides the table. A null `customerInfo` hides the table. Bare "\n" and bare "\r" breaks are split so that the address keeps at most two lines and the other fields one. Output lines are joined with `Environment.NewLine` regardless of the input endings. And a row with real text stays visible with the trimmed value in its cell.

@@ -14,6 +14,10 @@
         /// The address may use two lines, while name, contact and number are each cut to one.
         /// </summary>
         private static int _projectAddressMaxLines = 2;
+        /// <summary>
+        /// Line breaks accepted in customer fields. "\r\n" comes first so it is taken as one break.
+        /// </summary>
+        private static readonly string[] _lineSeparators = { "\r\n", "\r", "\n" };
 
         // Constructor
         public HeaderReport(CustomerInfoRequestDTO customerInfo, bool useLandscapeLayout = false)
@@ -22,36 +26,51 @@
             InitializeComponent();
             Landscape = useLandscapeLayout;
 
-            // The table is filled if any one of the four fields has text. A null customerInfo or
-            // all-empty fields hide it instead. A whitespace-only field still counts as text, even
-            // though TakeLines blanks it.
-            if (!string.IsNullOrEmpty(customerInfo?.CustomerName) ||
-                !string.IsNullOrEmpty(customerInfo?.ProjectAddress) ||
-                !string.IsNullOrEmpty(customerInfo?.ContactName) ||
-                !string.IsNullOrEmpty(customerInfo?.ContactNumber))
-            {
-                _customerNameCell.Text = TakeLines(customerInfo?.CustomerName, _basicInfoMaxLines);
-                _contactNameCell.Text = TakeLines(customerInfo?.ContactName, _basicInfoMaxLines);
-                _contactNumberCell.Text = TakeLines(customerInfo?.ContactNumber, _basicInfoMaxLines);
-                _projectAddressCell.Text = TakeLines(customerInfo?.ProjectAddress, _projectAddressMaxLines);
-            }
-            else
+            // Each field is cut down by TakeLines first, so a field holding only whitespace or
+            // blank lines counts as empty. A row whose text ends up empty is hidden, and the table
+            // is hidden when no row is left. A null customerInfo hides the table as well.
+            string customerName = TakeLines(customerInfo?.CustomerName, _basicInfoMaxLines);
+            string contactName = TakeLines(customerInfo?.ContactName, _basicInfoMaxLines);
+            string contactNumber = TakeLines(customerInfo?.ContactNumber, _basicInfoMaxLines);
+            string projectAddress = TakeLines(customerInfo?.ProjectAddress, _projectAddressMaxLines);
+
+            bool anyRowShown = false;
+            anyRowShown |= FillRow(_customerNameRow, _customerNameCell, customerName);
+            anyRowShown |= FillRow(_contactNameRow, _contactNameCell, contactName);
+            anyRowShown |= FillRow(_contactNumberRow, _contactNumberCell, contactNumber);
+            anyRowShown |= FillRow(_projectAddressRow, _projectAddressCell, projectAddress);
+
+            if (!anyRowShown)
             {
                 _customerInfoTable.Visible = false;
             }
         }
 
         /// <summary>
-        /// Splits only on Environment.NewLine, drops blank lines, trims the rest and keeps the
-        /// first numLines. Null gives an empty string. Example with Environment.NewLine as "\r\n":
-        /// " 12 Oak St \r\n\r\nSuite 4\r\nCity" with 2 lines gives "12 Oak St\r\nSuite 4".
+        /// Puts the text in the cell and shows the row only when the text is not empty.
+        /// Returns whether the row is shown.
+        /// </summary>
+        private static bool FillRow(XRTableRow row, XRTableCell cell, string text)
+        {
+            cell.Text = text;
+            bool hasText = !string.IsNullOrEmpty(text);
+            row.Visible = hasText;
+            return hasText;
+        }
+
+        /// <summary>
+        /// Splits on "\r\n", "\r" and "\n" alike, drops blank lines, trims the rest and keeps the
+        /// first numLines, joined with Environment.NewLine. Null gives an empty string.
+        /// Example with Environment.NewLine as "\r\n":
+        /// " 12 Oak St \r\n\r\nSuite 4\r\nCity" with 2 lines gives "12 Oak St\r\nSuite 4",
+        /// and so does "12 Oak St\nSuite 4\nCity".
         /// </summary>
         private string TakeLines(string input, int numLines)
         {
             var textToSplit = input ?? string.Empty;
 
             var result = string.Join(Environment.NewLine,
-                                     textToSplit.Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+                                     textToSplit.Split(_lineSeparators, StringSplitOptions.None)
                                      .Where(x => !string.IsNullOrWhiteSpace(x))
                                      .Select(x => x.Trim())
                                      .Take(numLines));
